The unsynced change count in the shell status bar can end up wrong and stay wrong. Evaluations are triggered by a timer, by finished syncs and by data updates, and nothing stops them from overlapping. If an older evaluation takes longer than a newer one, its outdated count and breakdown replace the current ones until something triggers another evaluation. Evaluations should publish in the order they run, so that the last result shown is never older than the last request. Requests made during an evaluation may share one later recount, which can therefore appear somewhat later than today.

EvaluateUnsyncedChanges has three regular triggers, which the header comment names: a five-minute timer, a finished sync and the debounce after data updates. ShellStatusBarView also calls it once, right after it sets EnableUnsyncedChangeEvaluation to true. Each call that passes the checks schedules its own Task.Delay(3000) with a continuation that counts and then publishes. No call knows whether an earlier one is still waiting or counting.

That independence is the cause of the problem. The three-second delay is the same for every call, so evaluations start counting in the order they were requested. The counting itself has no fixed duration, however, so they can finish in a different order. The Dispatcher.Invoke at the end assigns NumberOfUnsyncedChanges unconditionally, so whichever evaluation finishes last decides what the status bar shows, even if it worked from the oldest data.

Take an evaluation A requested at 0 s, which starts counting at 3 s. A sync finishes at 3.5 s and requests evaluation B, which starts counting at 6.5 s. Suppose A read its data before the sync completed and arrives at 4 changes, but needs until 8 s because the database is busy, while B arrives at 0 changes at 7.5 s. Under the present code the status bar shows 0 at 7.5 s and then jumps back to 4 at 8 s. If nothing else happens, the wrong 4 stays until the five-minute timer triggers another evaluation.

I want at most one evaluation in flight, with a remembered request for one more. In the same example, the request at 3.5 s finds A running and only sets evaluationIsRequestedAgain. A publishes 4 at 8 s, then the follow-up begins, starts counting at about 11 s and publishes 0 about a second later. The outdated value still appears for a while, but it can no longer be the final one, because the follow-up always publishes after A.

An obvious alternative is to give each request a number and discard any result that is not from the newest request. I don't want that, because it can starve the status bar. The debounce can request an evaluation every few seconds while a user keeps saving data, and each evaluation already spends three seconds waiting. With steady updates, every result could be superseded before it is published, and the count would not move at all. With one evaluation at a time, each one that succeeds gets to publish.

Numbering the evaluations when they start counting, and rejecting only results older than the one already published, would avoid the starvation. It would still let several evaluations query the same database at once, though, and that overlap is probably part of what makes one of them slow. Running them one after another removes the ordering problem and the redundant work together.

A request that arrives during the waiting time could also simply be absorbed, since the counting has not begun yet. I decide against that. A sync finishing 2.9 s into the wait would then be counted 0.1 s later, whereas today each request gets its full three seconds. I don't know what relies on that pause, so it is safer to treat waiting and counting alike and let the follow-up go through its own Task.Delay(3000). The price is at most one extra recount.

The place where the slot is claimed matters. TryBeginEvaluation belongs inside the WithFullDataContext callback, directly before the delay is scheduled. If I claimed the slot before calling WithFullDataContext and the callback never ran, for instance because the context failed to load, evaluationIsRunning would stay true and no evaluation would ever start again. Inside the callback, nothing stands between claiming the slot and scheduling the task that leads to its release.

The release must happen after failures as well. The DebugWriteExceptions call at the end of the chain tells me that exceptions are expected there. I therefore keep the task in a local variable, call DebugWriteExceptions on it as before, and attach a ContinueWith that calls CompleteEvaluation without any restriction on the task's status. It runs whether the evaluation succeeded or threw. This relies on ContinueWithWithCulture returning a Task, which is probably the case given how the result is used now, but the compiler will confirm it. I pass TaskScheduler.Default so that the release does not depend on the scheduler of the calling thread.

The existing use of Dispatcher.Invoke also becomes important. It waits until the properties are set, so the evaluation task does not complete before its values are applied. If someone later changed it to BeginInvoke to save a blocked thread, the slot could be released while a result was still queued. The comment there should state this, because the dependency is not obvious from the publishing code alone.

The two flags are read and written from different threads: requests may come from the UI thread or from an event publisher, and completion comes from a pool thread. A plain lock around both flags is enough. The lock is held only while the flags are read or changed, never during the counting or while waiting for the dispatcher, so the UI thread cannot deadlock on it. CompleteEvaluation resets both flags and copies the remembered request in one step, so a request is either seen by it or finds the slot free.

The follow-up goes through Dispatcher.BeginInvoke to EvaluateUnsyncedChanges rather than straight to the delay. That way it runs on the UI thread, like the timer-driven calls, and it repeats the check of EnableUnsyncedChangeEvaluation and of the client. If another request claims the slot in the short gap before the follow-up runs, the follow-up just marks itself as requested again. That costs one more recount and loses nothing.

There are two trade-offs to accept. The first is latency: if an evaluation runs from 0 s to 5 s and requests arrive at 1 s, 2 s and 4 s, the present code starts three more counts at 4 s, 5 s and 7 s. The new behaviour starts a single one at about 8 s, so the newest request is answered about a second later. The second is that an evaluation which never ended would block all later ones. Commands probably have a timeout, so I expect a stuck query to end as a failure, which releases the slot, but that should be checked.

A test should pin down the order of results: with a first evaluation held back and a second request made meanwhile, the last published count has to come from the second one. It should also verify that several requests during one evaluation cause exactly one follow-up, that an evaluation which throws does not prevent the next one, and that a single request on an idle model still publishes after its three-second wait. This probably needs a substitute for the application client, and whether the test project can provide one still has to be checked.

@@ -5,7 +5,8 @@
  * properties on the UI dispatcher. In the "daldavia" suite, a five-minute timer, a finished sync
  * and a three-second debounce after data updates all call EvaluateUnsyncedChanges. That method
  * waits three seconds, counts changed and deleted rows on a background task, then publishes both
- * results together on the UI thread.
+ * results together on the UI thread. Only one evaluation runs at a time; calls that arrive while it
+ * runs share a single follow-up evaluation, so an older result never replaces a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
         /// </summary>
         private DispatcherTimer evaluateNumberOfChangesTimer;
 
+        /// <summary>
+        /// Guards evaluationIsRunning and evaluationIsRequestedAgain, because evaluations can be
+        /// requested and completed on different threads. It is held only while the two flags are
+        /// read or changed, never during the counting.
+        /// </summary>
+        private readonly object evaluationLock = new object();
+
+        /// <summary>
+        /// True from the moment an evaluation starts its waiting time until it has ended, whether
+        /// it published a result or failed.
+        /// </summary>
+        private bool evaluationIsRunning;
+
+        /// <summary>
+        /// Set when an evaluation is requested while another one is running. However many requests
+        /// arrive in that time, they lead to a single follow-up evaluation.
+        /// </summary>
+        private bool evaluationIsRequestedAgain;
+
         #endregion Variables
 
         #region Constructors
@@ -240,6 +260,10 @@
             }));
         }
 
+        /// <summary>
+        /// Requests a recount of the unsynced changes. If an evaluation is already running, its
+        /// result may predate this request, so a follow-up evaluation starts once it has ended.
+        /// </summary>
         internal void EvaluateUnsyncedChanges()
         {
             // All three conditions are needed. Without an initialized client the call returns
@@ -248,9 +272,16 @@
             {
                 DataContextConnections.ApplicationClient.WithFullDataContext((dc) =>
                 {
+                    // Claimed here and not before WithFullDataContext, so that a callback that is
+                    // never invoked cannot block all later evaluations.
+                    if (!TryBeginEvaluation())
+                    {
+                        return;
+                    }
+
                     // The counting runs on a continuation after a three-second delay, so it stays
                     // off the UI thread and adds to the debounce wait.
-                    Task.Delay(3000).ContinueWithWithCulture((t) =>
+                    var evaluation = Task.Delay(3000).ContinueWithWithCulture((t) =>
                     {
                         // These locals shadow the fields. Totals are built here and published
                         // together at the end, so bindings never show a partial count.
@@ -427,6 +458,8 @@
 
                                 // The counting ran off the UI thread, so Invoke sets the bound
                                 // properties on the dispatcher and waits until they are applied.
+                                // The waiting is required: a follow-up evaluation may only start
+                                // after this result has been published.
                                 this.Dispatcher.Invoke(() =>
                                 {
                                     this.NumberOfUnsyncedChanges = numberOfUnsyncedChanges;
@@ -434,9 +467,59 @@
                                 });
                             }
                         }
-                    }).DebugWriteExceptions();
+                    });
+
+                    evaluation.DebugWriteExceptions();
+
+                    // This continuation also runs after a failed evaluation, so an exception
+                    // cannot prevent later evaluations.
+                    evaluation.ContinueWith((t) => CompleteEvaluation(), TaskScheduler.Default);
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// Marks an evaluation as running, or remembers the request if one is running already.
+        /// </summary>
+        /// <returns>True if the caller may start its evaluation now.</returns>
+        private bool TryBeginEvaluation()
+        {
+            lock (evaluationLock)
+            {
+                if (evaluationIsRunning)
+                {
+                    // The running evaluation may already have read its data, so its result cannot
+                    // answer this request.
+                    evaluationIsRequestedAgain = true;
+                    return false;
+                }
+
+                evaluationIsRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running evaluation and starts a follow-up if one was requested meanwhile.
+        /// </summary>
+        private void CompleteEvaluation()
+        {
+            bool startFollowUp;
+
+            lock (evaluationLock)
+            {
+                startFollowUp = evaluationIsRequestedAgain;
+
+                evaluationIsRunning = false;
+                evaluationIsRequestedAgain = false;
+            }
+
+            if (startFollowUp)
+            {
+                // The follow-up is a normal request on the UI thread, so it checks the client
+                // again and waits its own three seconds before counting.
+                Dispatcher.BeginInvoke(new Action(EvaluateUnsyncedChanges));
             }
         }
 
